Converting products and services is not safe when two conversions run at the same time. The item being built lives in one place shared by the whole process, so overlapping conversions can write into each other's item. A list can then come back holding another list's record, or a record mixing two sources' id, prices and stock, with no error raised. We want conversions to be fully independent of each other, and nothing from a finished conversion to stay behind. Results for a conversion running on its own, and the way callers start one, must stay exactly as they are.

The projection builds each item in a static field, _produtoServicoEmpresaConversao. ProjectModelAsConversao assigns a fresh ProdutoServicoEmpresaConversao to it, calls a series of Setar helpers that each read the field and write a section, and finally returns whatever the field holds. There is exactly one such field per process, while the number of conversions in progress is not limited to one by anything in this code.

That is the cause of the problem. The method treats the field as if it were its own working variable, but between the assignment and the return any other thread entering the same method can replace it. The helpers would not notice, because none of them receives the object it is meant to fill. They receive at most the source item, and so they trust that the field still refers to the matching target.

Take two overlapping calls. The first converts a product with Id 10 and Quantidade 5, the second a product with Id 20 and Quantidade 8. The first assigns its object, then the second assigns its own before the first has called SetarProdutoServico. From there the first call writes Id 10 into the object created for 20, SetarEstoque may put a normal stock of 5 or 8 on it depending on which thread gets there last, and both calls return the same reference. The object created for 10 is never filled and is lost.

With a local variable the same interleaving is harmless. The first call holds its own object and passes it to every helper, so Id 10 goes with stock 5, and the second call's object gets Id 20 with stock 8. Each return statement gives back the object its own call created. No ordering of the two threads changes that, since neither can reach the other's variable.

For a conversion running alone nothing differs. An item with only the Servico flag set still gets the common sections, then SetarServico with its CodigoAtividade and SetarServicoEmpresa with 0 and 0, and no product sections. An item with both flags still gets both sets, in the same order. I keep the arguments of every model call as they are, including the fixed texts and the zeros, because this work is about where the object lives and not about what goes into it.

I considered a lock around the conversion. It would have to cover everything from the assignment to the return, so every conversion in the process would queue behind every other for the sake of a variable that has no reason to be shared. It would also leave the hidden dependency in place: a helper called from outside the locked region would be wrong again, and its signature would give no hint of it.

Marking the field as thread-static is the smallest alternative, and it would stop the interleaving described above. But it keeps the helpers relying on an assignment made elsewhere, and each thread would go on holding the last item it converted. The current field has that same retention problem on a smaller scale: the last converted object stays reachable for as long as the process lives. A local goes out of use when the method returns, so only the caller decides how long the result survives.

A separate builder class holding the target and the source would also work, yet it is more structure than seven short private helpers call for. Passing the target as the first parameter makes the dependency visible in each signature, and the compiler then refuses a helper that is called without one. I put the target first and the source second everywhere, so the calls read the same way. SetarServicoEmpresa takes only the target, since it uses no source data.

This relies on ProdutoServicoEmpresaConversao being a reference type, so that what a helper writes through its parameter is seen by the method that created the object. It is probably a class, like most models filled through Setar methods, but it is worth confirming: with a value type the helpers would fill copies. If it ever turned out to be one, the parameter would need to be passed by reference.

The variable can be declared inside the try block, because the only thing that needs it there is the sequence of helper calls and the return. A helper that throws midway leaves a half-filled object that nobody else can reach, whereas today that half-filled object stays in the field until the next conversion overwrites it. The helpers are private, so changing their parameters cannot affect other files.

Two comments become false and have to follow. The description at the top says each item is built in the static field, and the remark above the construction says the assignment must come before the helpers because they all write into the field. I reword both to say that the object belongs to one conversion and is handed to the helpers. The remark on DateTime.Now stays true: the stamp is still taken per item at conversion time, and I do not turn it into one value per list, as that would be a visible difference.

A test should first pin the sequential results: a product only, a service only, and an item with both flags, checking the sections each one gets. A second test should convert many distinct lists in parallel and check that every returned record carries the id and stock of its own source and that no object appears in two lists. Such a test can only fail by luck of timing under the shared field, so it is a guard more than a proof. The stronger assurance is structural, as no mutable static is left for the helpers to write to.

@@ -1,7 +1,8 @@
 /*
  * Converts source ProdutoServico records into ProdutoServicoEmpresaConversao objects and collects
- * them in one ProdutoServicoEmpresaListaConversao. Each item is built in the static field
- * _produtoServicoEmpresaConversao, and the Setar helpers fill it in place. The common
+ * them in one ProdutoServicoEmpresaListaConversao. Each item is built in an object of its own,
+ * which is handed to the Setar helpers to be filled in place. This class keeps no state between
+ * items or calls, so several lists can be converted at the same time. The common
  * product/service sections are filled first. The product sections (including stock) and the
  * service sections follow only when the matching TipoProdutoServico flag is set. A failure is
  * logged with the source item and rethrown with its Id.
@@ -18,7 +19,6 @@
 {
     public static class ProdutoEServicoEmpresaProjection
     {
-        static ProdutoServicoEmpresaConversao _produtoServicoEmpresaConversao;
         public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoServico> produtosServicos)
         {
             // ToList converts every item before the list object is created, so one failing item
@@ -35,28 +35,29 @@
                 var classificacaoProdutoProperties = new ClassificacaoProduto();
                 // Every item gets the normal classification, whatever its source data.
                 classificacaoProdutoProperties.SetarClassificacaoNormal(true);
-                // Must be assigned before the Setar helpers, which all write into this field.
-                _produtoServicoEmpresaConversao = new ProdutoServicoEmpresaConversao(produtoServico.TipoProdutoServico, classificacaoProdutoProperties);
+                // Belongs to this conversion only. It must stay local: the Setar helpers write into
+                // the object they receive, and a shared one would mix items converted in parallel.
+                var produtoServicoEmpresaConversao = new ProdutoServicoEmpresaConversao(produtoServico.TipoProdutoServico, classificacaoProdutoProperties);
 
-                SetarProdutoServico(produtoServico);
-                SetarProdutoServicoEmpresa(produtoServico);
+                SetarProdutoServico(produtoServicoEmpresaConversao, produtoServico);
+                SetarProdutoServicoEmpresa(produtoServicoEmpresaConversao, produtoServico);
 
                 // Product and service flags are checked independently, so an item flagged as both
                 // gets both sets of sections.
                 if (produtoServico.TipoProdutoServico.Produto)
                 {
-                    SetarProduto(produtoServico);
-                    SetarProdutoEmpresa(produtoServico);
-                    SetarEstoque(produtoServico);
+                    SetarProduto(produtoServicoEmpresaConversao, produtoServico);
+                    SetarProdutoEmpresa(produtoServicoEmpresaConversao, produtoServico);
+                    SetarEstoque(produtoServicoEmpresaConversao, produtoServico);
                 }
 
                 if (produtoServico.TipoProdutoServico.Servico)
                 {
-                    SetarServico(produtoServico);
-                    SetarServicoEmpresa();
+                    SetarServico(produtoServicoEmpresaConversao, produtoServico);
+                    SetarServicoEmpresa(produtoServicoEmpresaConversao);
                 }
 
-                return _produtoServicoEmpresaConversao;
+                return produtoServicoEmpresaConversao;
             }
             catch (Exception exc)
             {
@@ -66,44 +67,44 @@
                 throw new Exception($"{exc.Message} - Id Produto e Serviço Empresa - {produtoServico.Id}", exc.InnerException);
             }
         }
-        private static void SetarEstoque(ProdutoServico produtoServico)
+        private static void SetarEstoque(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao, ProdutoServico produtoServico)
         {
             // Quantidade becomes the normal stock; the two other stock values are 0.
-            _produtoServicoEmpresaConversao.SetarProdutoEmpresaEstoqueNormal(produtoServico.Quantidade, 0, 0);
+            produtoServicoEmpresaConversao.SetarProdutoEmpresaEstoqueNormal(produtoServico.Quantidade, 0, 0);
         }
-        private static void SetarProdutoServicoEmpresa(ProdutoServico produtoeServico)
+        private static void SetarProdutoServicoEmpresa(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao, ProdutoServico produtoeServico)
         {
             // Only Id, Ncm, sale and cost prices and subgroup are mapped; the six numeric slots in
             // between are 0.
-            _produtoServicoEmpresaConversao.SetarProdutoEServicoEmpresa(produtoeServico.Id, produtoeServico.Ncm, 0, produtoeServico.PrecoVenda, produtoeServico.PrecoCusto, 0, 0, 0, 0, 0, produtoeServico.IdSubGrupo);
+            produtoServicoEmpresaConversao.SetarProdutoEServicoEmpresa(produtoeServico.Id, produtoeServico.Ncm, 0, produtoeServico.PrecoVenda, produtoeServico.PrecoCusto, 0, 0, 0, 0, 0, produtoeServico.IdSubGrupo);
         }
-        private static void SetarProdutoServico(ProdutoServico produtoServico)
+        private static void SetarProdutoServico(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao, ProdutoServico produtoServico)
         {
             // DateTime.Now stamps the time of conversion, so converting the same item twice gives
             // different values. "Truncamento", "Terceiro" and the true flag are fixed for every
             // item.
-            _produtoServicoEmpresaConversao.SetarProdutoEServico(produtoServico.Id, DateTime.Now, produtoServico.Ativo, produtoServico.Descricao, produtoServico.Caracteristica, produtoServico.CodigoInterno, 0, produtoServico.TipoDoItem, true, produtoServico.Observacao, "Truncamento", "Terceiro", string.Empty, produtoServico.IdSubGrupo, produtoServico.IdUnidadeMedida);
+            produtoServicoEmpresaConversao.SetarProdutoEServico(produtoServico.Id, DateTime.Now, produtoServico.Ativo, produtoServico.Descricao, produtoServico.Caracteristica, produtoServico.CodigoInterno, 0, produtoServico.TipoDoItem, true, produtoServico.Observacao, "Truncamento", "Terceiro", string.Empty, produtoServico.IdSubGrupo, produtoServico.IdUnidadeMedida);
         }
-        private static void SetarProduto(ProdutoServico produtoServico)
+        private static void SetarProduto(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao, ProdutoServico produtoServico)
         {
             // The byte argument is always an empty array, and the flag after Pesavel is false with
             // a 0 after it.
-            _produtoServicoEmpresaConversao.SetarProduto(produtoServico.Id, produtoServico.CodigoBarra, new byte[0], produtoServico.PesoBruto, produtoServico.PesoLiquido, produtoServico.Pesavel, false, 0, produtoServico.IdMarca);
+            produtoServicoEmpresaConversao.SetarProduto(produtoServico.Id, produtoServico.CodigoBarra, new byte[0], produtoServico.PesoBruto, produtoServico.PesoLiquido, produtoServico.Pesavel, false, 0, produtoServico.IdMarca);
         }
-        private static void SetarProdutoEmpresa(ProdutoServico produtoServico)
+        private static void SetarProdutoEmpresa(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao, ProdutoServico produtoServico)
         {
             // The second argument is always empty; Cest, the state taxation id and Fci come from
             // the source.
-            _produtoServicoEmpresaConversao.SetarProdutoEmpresa(produtoServico.Id, string.Empty , produtoServico.Cest, produtoServico.IdTributacaoEstadual, produtoServico.Fci, false);
+            produtoServicoEmpresaConversao.SetarProdutoEmpresa(produtoServico.Id, string.Empty , produtoServico.Cest, produtoServico.IdTributacaoEstadual, produtoServico.Fci, false);
         }
-        private static void SetarServico(ProdutoServico produtoServico)
+        private static void SetarServico(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao, ProdutoServico produtoServico)
         {
-            _produtoServicoEmpresaConversao.SetarServico(produtoServico.CodigoAtividade);
+            produtoServicoEmpresaConversao.SetarServico(produtoServico.CodigoAtividade);
         }
-        private static void SetarServicoEmpresa()
+        private static void SetarServicoEmpresa(ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao)
         {
             // The service company section carries no source data: both values are 0.
-            _produtoServicoEmpresaConversao.SetarServicoEmpresa(0,0);
+            produtoServicoEmpresaConversao.SetarServicoEmpresa(0,0);
         }
     }
 }
